Choosing which segment attributes the maximum likelihood training uses means typing keyword text into used_attributes, an untyped property that accepts anything. A misspelled keyword is stored silently and goes on to the tool. Callers should be able to pick from the six attributes (color, mean, standard deviation, count, compactness, rectangularity) in a typed way, on an existing object or together with the other four parameters at construction. They should also be able to read the choice back. An empty choice means unset. Undefined values, and stored content that cannot be understood, should raise an error. used_attributes must keep working exactly as now.

The used_attributes property is a plain pass-through to slot 4 of m_gpParameters. It is typed as object, its setter assigns whatever it receives, and its documentation comment only repeats the tool and parameter names. Nothing there tells a caller that the tool expects keywords, which ones exist, or how several are combined.

The tool documents six keywords for this parameter: COLOR, MEAN, STD, COUNT, COMPACTNESS and RECTANGULARITY, joined with semicolons. That is a small closed set, and a closed set is what a type can express. Today the knowledge has to live in every caller as string literals, and the least obvious spelling, STD, is the one most easily got wrong.

Take a caller who wants color and standard deviation and writes "COLOR;STDEV" to used_attributes. Under the present lines the setter stores that text unchanged and ParameterInfo exposes it in slot 4. The mistake probably surfaces only when the geoprocessor validates or runs the tool, well away from the assignment that caused it. With a typed choice the caller combines Color and StandardDeviation, and slot 4 receives "COLOR;STD". The wrong spelling has no place to occur.

Because attributes are combined freely, a flags enum fits better than six boolean properties or a list of strings. A list would still let any text through, and six booleans would crowd the class beside five properties that mirror tool parameters. I nest the enum inside the class so that it cannot collide with a similar type elsewhere in the namespace, since other training tools may well want their own set.

The tempting alternative is to make the used_attributes setter itself clever: accept an enum value there and convert it, or reject text it does not know. I decide against that. The property is public and object-typed, so callers may legitimately hand it text or some geoprocessing value object, and they expect to read back the same thing. Converting or validating there would change results for existing code. A separate property, SelectedSegmentAttributes, leaves the raw route untouched.

The new property has no storage of its own. It formats into slot 4 when set and parses slot 4 when read. A second field would need synchronising with used_attributes, and also with ParameterInfo, which returns the live array, so anyone holding that array can replace an element without passing through a property. Working from the slot each time means that the two views cannot drift apart.

Slot 4 has to hold text after a typed assignment, never the enum value itself, because whatever consumes ParameterInfo presumably knows nothing of my type. The comment on ParameterInfo should say so. Someone who assigns an enum value directly to used_attributes still gets it stored as it stands, because that setter does not convert; the typed property is the right door for it.

The empty choice needs a definite meaning. An untouched slot is null, and that is how an optional parameter is left unset here, so None writes null and null reads back as None. Writing an empty string would introduce a second way to say unset, and I do not know that the tool treats the two alike. It also gives callers a simple way to clear an earlier selection.

A flags enum can be cast from any integer, so formatting has to deal with undefined bits. While collecting keywords I clear every bit that has one, and if anything is left over I throw ArgumentOutOfRangeException. For the value 65, Color is recognised and 64 remains, so the call fails instead of quietly writing "COLOR". The exception leaves the formatter before the assignment happens, so slot 4 keeps its earlier content.

Reading is the harder direction, since slot 4 may hold anything. I accept keywords in any order and any case, trim spaces around them and skip empty pieces. So "mean; color" reads as Color combined with Mean, and assigning that value back writes "COLOR;MEAN", because the output order comes from the keyword table. The raw text changes only on such an assignment; a read never alters the slot.

For an unknown keyword or a value that is not text, I throw InvalidOperationException. Ignoring the unknown part looks friendlier, but it makes a compound assignment dangerous: a caller adding Count to "COLOR;STDEV" would lose the second piece without noticing. A getter that throws is unusual, yet here it reports a state that the type cannot represent, and used_attributes remains available for reading the raw content.

Construction deserves the same treatment. The three-argument constructor leaves slots 3 and 4 null until set, so a caller who wants the additional raster and the attributes has to follow up with two assignments. A five-argument form taking the typed choice completes it. It chains to the three-argument one, so allocation, directory resolution and the first three assignments stay in one place. With a different argument count, existing calls keep binding to the constructors they use now.

Some comments stop being accurate once this exists. The header speaks of both constructors and says every getter simply returns its slot, which is not true of the parsed property. The parameterless constructor's remark about one slot per property also fails, because the new property shares slot 4; one slot per tool parameter is the accurate wording. For the code itself I need System for the exceptions and the Flags attribute, and the generic collections namespace for the keyword pairs and the list.

Tests should pin the text as well as the round trip, because the text is what leaves the class. Each single flag should give its exact keyword, all six together should give the table order, and None should give null. I would also check that text set through used_attributes comes back character for character, that "mean; color" parses, that "COLOR;STDEV" makes only the typed read throw, and that a failed assignment of 65 leaves the previous slot content alone. One test of the five-argument constructor should look at all five elements of ParameterInfo.

@@ -1,16 +1,35 @@
 /*
  * Wraps the parameters of the TrainMaximumLikelihoodClassifier geoprocessing tool for IGPProcess
  * callers. Five object-typed properties map to slots 0 to 4 of one array that ParameterInfo
- * returns directly. Every getter just returns its slot, so it can be read while unset and then
- * yields null. Both constructors allocate the array, then resolve the toolbox directory from an
- * optional .config file next to the assembly. The three-argument form fills slots 0 to 2.
+ * returns directly. Each of their getters just returns its slot, so it can be read while unset and
+ * then yields null. SelectedSegmentAttributes is a typed view of slot 4, without a slot of its own.
+ * Every constructor allocates the array, then resolves the toolbox directory from an optional
+ * .config file next to the assembly. The three-argument form fills slots 0 to 2, the five-argument
+ * form sets all five.
  */
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
     public class TrainMaximumLikelihoodClassifier : IGPProcess
     {
+        /// <summary>
+        /// Segment attributes that the training can use; combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum SegmentAttributes
+        {
+            None = 0,
+            Color = 1,
+            Mean = 2,
+            StandardDeviation = 4,
+            Count = 8,
+            Compactness = 16,
+            Rectangularity = 32
+        }
+
         private object[] m_gpParameters;
         public string ToolboxDirectory
         {
@@ -20,9 +39,20 @@
 
         private string m_ToolboxDirectory;
 
+        // Tool keyword of each attribute, in the order in which they are written to slot 4.
+        private static readonly KeyValuePair<SegmentAttributes, string>[] s_attributeKeywords =
+        {
+            new KeyValuePair<SegmentAttributes, string>(SegmentAttributes.Color, "COLOR"),
+            new KeyValuePair<SegmentAttributes, string>(SegmentAttributes.Mean, "MEAN"),
+            new KeyValuePair<SegmentAttributes, string>(SegmentAttributes.StandardDeviation, "STD"),
+            new KeyValuePair<SegmentAttributes, string>(SegmentAttributes.Count, "COUNT"),
+            new KeyValuePair<SegmentAttributes, string>(SegmentAttributes.Compactness, "COMPACTNESS"),
+            new KeyValuePair<SegmentAttributes, string>(SegmentAttributes.Rectangularity, "RECTANGULARITY")
+        };
+
         public TrainMaximumLikelihoodClassifier()
         {
-            // Five slots, one per property, indices 0 to 4.
+            // Five slots, one per tool parameter, indices 0 to 4.
             m_gpParameters = new object[5];
             m_ToolboxDirectory = ResolveDirectory();
         }
@@ -43,6 +73,21 @@
         }
 
         /// <summary>
+        /// Sets all five parameters, with the used attributes given as a typed selection.
+        /// </summary>
+        public TrainMaximumLikelihoodClassifier(
+            object in_raster,
+            object in_training_features,
+            object out_classifier_definition,
+            object in_additional_raster,
+            SegmentAttributes segment_attributes)
+            : this(in_raster, in_training_features, out_classifier_definition)
+        {
+            this.in_additional_raster = in_additional_raster;
+            SelectedSegmentAttributes = segment_attributes;
+        }
+
+        /// <summary>
         /// 采集分类结果(TrainMaximumLikelihoodClassifier):in_raster
         /// </summary>
         public object in_raster
@@ -80,6 +125,7 @@
         
         /// <summary>
         /// 采集分类结果(TrainMaximumLikelihoodClassifier):used_attributes
+        /// Raw slot value, normally keywords separated by semicolons; stored without any check.
         /// </summary>
         public object used_attributes
         {
@@ -88,6 +134,16 @@
         }
 
         /// <summary>
+        /// Typed view of used_attributes. None stands for an unset parameter. Reading throws
+        /// InvalidOperationException if used_attributes holds anything but known keywords.
+        /// </summary>
+        public SegmentAttributes SelectedSegmentAttributes
+        {
+            get { return ParseAttributes(m_gpParameters[4]); }
+            set { m_gpParameters[4] = FormatAttributes(value); }
+        }
+
+        /// <summary>
         /// IGPProcess Member: ToolboxName - localized name of Toolbox which contains this tool
         /// </summary>
         public string ToolboxName
@@ -117,7 +173,8 @@
         /// </summary>
         public object[] ParameterInfo
         {
-            // The live array, shared with the properties above.
+            // The live array, shared with the properties above. A selection made through
+            // SelectedSegmentAttributes appears in slot 4 as keyword text, not as an enum value.
             get { return m_gpParameters; }
         }
         
@@ -153,5 +210,66 @@
 
             return resolvedDirectory;
         }
+
+        /// <summary>
+        /// Turns a selection into the keyword text of the tool, or null for an empty selection.
+        /// </summary>
+        private static string FormatAttributes(SegmentAttributes attributes)
+        {
+            List<string> keywords = new List<string>();
+            SegmentAttributes remaining = attributes;
+            foreach (KeyValuePair<SegmentAttributes, string> entry in s_attributeKeywords)
+            {
+                if ((attributes & entry.Key) != 0)
+                {
+                    keywords.Add(entry.Value);
+                    remaining &= ~entry.Key;
+                }
+            }
+
+            // Bits without a keyword cannot be passed on to the tool.
+            if (remaining != SegmentAttributes.None)
+            {
+                throw new ArgumentOutOfRangeException("attributes", "Undefined segment attribute.");
+            }
+
+            return keywords.Count == 0 ? null : string.Join(";", keywords.ToArray());
+        }
+
+        /// <summary>
+        /// Reads keyword text back into a selection, in any order and any letter case.
+        /// </summary>
+        private static SegmentAttributes ParseAttributes(object slotValue)
+        {
+            SegmentAttributes attributes = SegmentAttributes.None;
+            if (slotValue == null)
+            {
+                return attributes;
+            }
+
+            string text = slotValue as string;
+            if (text == null)
+            {
+                throw new InvalidOperationException("used_attributes does not hold keyword text.");
+            }
+
+            foreach (string part in text.Split(';'))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+                int index = Array.FindIndex(s_attributeKeywords,
+                    entry => string.Equals(entry.Value, keyword, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("Unknown keyword in used_attributes: " + keyword);
+                }
+                attributes |= s_attributeKeywords[index].Key;
+            }
+
+            return attributes;
+        }
     }
 }
